On the link verification step, confirm and resend give a click sound and briefly block further input, but remove does neither. It feels unresponsive, and quick repeated taps can each go through. Remove should respond like the other two actions and still reach the same callback with the same login.

Init keeps all three callbacks in fields but treats them differently when it sets up the component. Resend and confirm are passed as this view's own handlers, while onClickRemove is the caller's delegate, passed through untouched. The comment above that call says outright that remove gets no sound or lock from this view. So the stored onClickRemove plays no part in the wiring, and a remove press goes straight to the caller.

I want remove to take the same route as resend: a private handler that logs, calls PlayOtherButtonSound and then forwards the login through the stored field. That helper already sets rootCanvasGroup.interactable to false, and its comment says it is there to stop fast clicks from firing the audio twice, which is exactly what remove lacks. Playing the sound in the caller's callback instead would split one view's click feedback across two classes and leave the lock out of reach. onPopUpError is an error report rather than a button press, so it should keep going to the component as given.

Take a login A whose remove button is pressed twice in quick succession. Today the component holds the caller's delegate, so if it reports both presses, the caller gets A twice and this view makes no sound. With the handler in place, the first press turns off interaction on the root group, plays the click and forwards A once; the second press lands on a group that is not interactable, provided the button sits under it, as it probably does. A single press still delivers A to the caller, just with the sound and lock ahead of it.

If Init is given a null remove callback, the component now receives a real handler, and the null check makes the press harmless. LinkVerifyMediator passes a real method, so its call is unaffected. It still has to be checked that the component raises remove only from a press, since an automatic removal would click too. A test should pin down that remove forwards the same login exactly once and that the root group is locked by the time the callback runs. The two comments describing the wiring need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Wraps a VerifyComponent for the link verification step. Init stores the resend, remove and
- * confirm callbacks and gives the component this view's handlers. Confirm and resend pass through
- * local wrappers that play a click sound with a short input lock. Confirm also adds the
+ * confirm callbacks and gives the component this view's handlers. Confirm, resend and remove pass
+ * through local wrappers that play a click sound with a short input lock. Confirm also adds the
  * component's current verifyLoginType before forwarding. SetVerifyLogin hands the login and type
  * straight to the component.
  */
@@ -31,9 +31,8 @@
          this.onClickRemove = onClickRemove;
          this.onClickConfirm = onClickConfirm;
  
-         // onClickRemove and onPopUpError go to the component as given, so they get no sound or
-         // lock from this view.
-         verifyComponent.Init(OnClickBack, OnClickResend, onClickRemove, onPopUpError, OnClickConfirm);
+         // onPopUpError goes to the component as given, so it gets no sound or lock from this view.
+         verifyComponent.Init(OnClickBack, OnClickResend, OnClickRemove, onPopUpError, OnClickConfirm);
      }
  
      public void SetVerifyLogin(VerifyingLogin verifyingLogin, PublicEnum.VerifyLoginType verifyLoginType)
@@ -66,6 +65,17 @@
              onClickResend(verifyingLogin);
      }
  
+     private void OnClickRemove(VerifyingLogin verifyingLogin)
+     {
+         if (Debugger.IsShowLog(Debugger.LogType.View))
+             Debugger.Log(Debugger.LogType.View, "LinkVerifyView::OnClickRemove");
+ 
+         PlayOtherButtonSound();
+ 
+         if (onClickRemove != null)
+             onClickRemove(verifyingLogin);
+     }
+ 
      private void PlayOtherButtonSound()
      {
          // 防止在此時快速點擊並發出兩次audio
